The context menu on the window tabs can close only the current window. Someone who has opened a dozen module windows has to close them one at a time, even to get back to the single one in use. The tab menu should also offer closing every window except the current one, and closing all of them. Each window must still be able to ask its own question or refuse to close. If one refuses, the rest stay open and that window is in front. A choice with nothing to close should be greyed out. The existing entries keep their order and behaviour.

The menu menu_导航 is filled with five items: MenuItem_Close, a separator and toolStripMenuItem2 to toolStripMenuItem4. The first carries the text 关闭当前窗口 and the second menu item is 层叠, so the menu has one command that closes something and a group that arranges what is open. The comment at the top says the module windows open as MDI children, and nothing there limits how many. They pile up over a working day, and the menu clears them only singly.

The cause is simply that no command here closes more than the current window. The form already has what it needs: MdiChildren gives the open children and ActiveMdiChild gives the one in front, both from Windows Forms. No bookkeeping of opened windows is necessary, and I do not want a second list that could drift away from the real one.

I place the two new entries, 关闭其他窗口 and 关闭全部窗口, directly after MenuItem_Close and before toolStripSeparator2. That keeps the closing commands together above the separator and the arranging ones below it. The five existing items keep their relative order, names and texts. Their numeric positions after the first do shift by two, so any code that reaches into this menu by index would have to be checked; lookup by name or by field is unaffected.

I also consider offering the same commands in the main menu. The header comment says that menu is hidden once loaded, so entries there would hardly ever be seen. The tab menu already has 关闭当前窗口, and that is where a user looks for its siblings. One place is enough.

The tempting implementation is a bare loop over MdiChildren that calls Close on each. It works while every window agrees to go. A child form can cancel its closing, though, typically because it holds unsaved input and the user answers that they want to stay. A bare loop would carry on past that answer and ask about the next window, which is not what somebody who has just pressed cancel expects. So CloseWindows looks at each window after Close and stops at the first that is still there.

The test for still there is that the window is not disposed and is still visible. A modeless form that closes normally is disposed by the framework. A form could also cancel the close and hide itself so that it can be shown again later; from the user's side that window is gone, so treating it as a refusal would be wrong. For the same reason GetOpenWindows skips children that are not visible, otherwise a hidden form would keep the command enabled with nothing on screen to close.

Before closing a window I activate it. If it puts up a question, the user should see that question against the window it concerns, not against whichever tab happens to be in front. The price is that windows come forward briefly one after another and the form's activation handling runs for each. I accept that, because a save question without its document is worse than some flicker. It also means that a window which refuses is already in front when the loop stops.

For the command that keeps the current window, the kept form is read from ActiveMdiChild before anything is closed, since activation moves during the loop. When all the others have gone, it is activated again. When one refuses, I deliberately do not bring the kept window back, because the user needs to deal with the one that stayed. If there is no active child, the handler returns without doing anything.

The order of closing is latest first. MdiChildren lists children in the order they were added, so GetOpenWindows walks the array from the end. A window opened at start-up that never lets itself be closed, a start page for instance, is then reached last and cannot block the rest. Frm_AllButtons holds a reference to the main form and may be such a page; whether it is an MDI child and how it reacts to Close still has to be checked. If it does refuse, it simply remains as the last window.

Take three open windows A, B and C, opened in that order, with B in front. Today the menu offers only 关闭当前窗口 for closing, so keeping B means switching to A and closing it, then to C and closing it. With the new command GetOpenWindows(B) yields C and A, both are closed in that order, and B is activated again. If C cancels its closing, CloseWindows returns false at once, C is in front, and A and B are still open.

With only B open, GetOpenWindows(B) is empty and GetOpenWindows(null) holds one window. The Opening handler therefore greys out 关闭其他窗口 and leaves 关闭全部窗口 available. With no window at all both are grey. MenuItem_Close itself is always left as it is; its enabled state is not mine to change here, even if greying it too might look tidy. The state is computed each time the menu opens, which is cheap for a handful of forms and cannot go stale.

One more case inside the loop: closing a window may take another one with it, for example a detail window that its list form closes. The list I iterate over is a separate one, so nothing breaks while enumerating, but it can contain a form that has already been disposed. The loop skips such entries before calling Activate or Close on them, and skips those hidden in the meantime for the same reason.

The two menu items need fields, and I declare them in this part of the class, next to the code that uses them. The handlers and helpers stay here as well, because they only serve this menu and rely on nothing beyond Form members. Types are written out in full, as in the surrounding lines, which also avoids any clash between the imported namespaces. The constructor that callers such as Program use keeps its signature, and the header comment gains a sentence about what the tab menu does.

A test should show a main form with a few plain child forms, fetch the items by name and call PerformClick. It should pin down that the active child survives closing the others and is active again, that closing all leaves no visible child, and that a child which cancels FormClosing stops the run with the earlier-opened windows still open. The form probably has to be shown for this, since both ActiveMdiChild and the visibility check depend on it. The greyed state is best checked by opening the menu with zero, one and two children.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The main window: the menu (hidden once loaded; the module menus are built from the rights
         /// file), the toolbar with the window tabs and the four quick buttons, and the status bar.
-        /// The module windows open as MDI children.
+        /// The module windows open as MDI children. The menu of the window tabs closes the current
+        /// window, all the others or all of them, and arranges the open ones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +53,8 @@
             this.tabStrip_Nav = new DevComponents.DotNetBar.TabStrip();
             this.menu_导航 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.MenuItem_Close = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItem_CloseOthers = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItem_CloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
@@ -184,14 +187,23 @@
             //
             this.menu_导航.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.MenuItem_Close,
+            this.MenuItem_CloseOthers,
+            this.MenuItem_CloseAll,
             this.toolStripSeparator2,
             this.toolStripMenuItem2,
             this.toolStripMenuItem3,
             this.toolStripMenuItem4});
             this.menu_导航.Name = "menu_导航";
+            this.menu_导航.Opening += new System.ComponentModel.CancelEventHandler(this.menu_导航_Opening);
             this.MenuItem_Close.Name = "MenuItem_Close";
             this.MenuItem_Close.Text = "关闭当前窗口";
             this.MenuItem_Close.Click += new System.EventHandler(this.MenuItem_Close_Click);
+            this.MenuItem_CloseOthers.Name = "MenuItem_CloseOthers";
+            this.MenuItem_CloseOthers.Text = "关闭其他窗口";
+            this.MenuItem_CloseOthers.Click += new System.EventHandler(this.MenuItem_CloseOthers_Click);
+            this.MenuItem_CloseAll.Name = "MenuItem_CloseAll";
+            this.MenuItem_CloseAll.Text = "关闭全部窗口";
+            this.MenuItem_CloseAll.Click += new System.EventHandler(this.MenuItem_CloseAll_Click);
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
             this.toolStripMenuItem2.Text = "层叠";
@@ -294,6 +306,42 @@
         }
 
         /// <summary>
+        /// Greys out the commands of the tab menu that would find no window to close.
+        /// </summary>
+        private void menu_导航_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.Form active = this.ActiveMdiChild;
+            this.MenuItem_CloseOthers.Enabled = active != null && this.GetOpenWindows(active).Count > 0;
+            this.MenuItem_CloseAll.Enabled = this.GetOpenWindows(null).Count > 0;
+        }
+
+        /// <summary>
+        /// Closes every window but the current one, which is in front again afterwards.
+        /// When a window refuses to close, that window stays in front instead.
+        /// </summary>
+        private void MenuItem_CloseOthers_Click(object sender, System.EventArgs e)
+        {
+            // Read first: the active window changes while the others are closed.
+            System.Windows.Forms.Form keep = this.ActiveMdiChild;
+            if (keep == null)
+            {
+                return;
+            }
+            if (this.CloseWindows(this.GetOpenWindows(keep)) && !keep.IsDisposed)
+            {
+                keep.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Closes all windows, up to the first one that refuses.
+        /// </summary>
+        private void MenuItem_CloseAll_Click(object sender, System.EventArgs e)
+        {
+            this.CloseWindows(this.GetOpenWindows(null));
+        }
+
+        /// <summary>
         /// One of the four quick buttons on the toolbar (库存, 资金, 应收, 应付), docked from the right.
         /// </summary>
         private void InitQuickButton(ButtonX btn, string name, int tabIndex, string tooltip)
@@ -309,6 +357,56 @@
             btn.MouseLeave += new System.EventHandler(this.btn_四个按钮_MouseLeave);
             btn.Click += new System.EventHandler(this.btn_四个按钮_Click);
         }
+
+        /// <summary>
+        /// The visible MDI children, the latest opened first, without the given one (null: all of them).
+        /// A window from start-up that cannot be closed thus comes last and does not hold up the others.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.Form> GetOpenWindows(System.Windows.Forms.Form except)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.Form> windows =
+                new System.Collections.Generic.List<System.Windows.Forms.Form>();
+            System.Windows.Forms.Form[] children = this.MdiChildren;
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i].Visible && children[i] != except)
+                {
+                    windows.Add(children[i]);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Closes the windows in the given order. Stops at the first one that stays open and
+        /// returns false then; returns true when all of them are gone.
+        /// </summary>
+        private bool CloseWindows(System.Collections.Generic.List<System.Windows.Forms.Form> windows)
+        {
+            foreach (System.Windows.Forms.Form window in windows)
+            {
+                // Closing one window may have taken this one with it.
+                if (window.IsDisposed || !window.Visible)
+                {
+                    continue;
+                }
+                // In front first, so that a question it asks is seen against its own window.
+                window.Activate();
+                window.Close();
+                // A window that only hides itself counts as closed.
+                if (!window.IsDisposed && window.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Tab menu: closes every window but the current one.</summary>
+        private System.Windows.Forms.ToolStripMenuItem MenuItem_CloseOthers;
+
+        /// <summary>Tab menu: closes all windows.</summary>
+        private System.Windows.Forms.ToolStripMenuItem MenuItem_CloseAll;
     }
 }
 #pragma warning restore 1591
